When a player finishes a rewarded video, the manager funnels every network's completion into one private method that has an empty body. Game code has no way to learn that a reward was earned, so granting coins or lives means editing this class for every game. Each call also loses which network delivered the view. Add a public event, `onRewardedVideoCompleted`, that game code can subscribe to. It should fire once for each completed rewarded view, name the network that served it, and stay silent for skipped, failed or non-rewarded views.

Every rewarded path ends in `userCompletedRewardedVideo()`:

- the Unity Ads `Finished` result in `HandleShowResult`
- Chartboost's `didCompleteRewardedVideo`
- Leadbolt's `onMediaFinished` when `itWasRewardedVideo` is set
- AdMob's `HandleRewardBasedVideoRewarded`
- AdColony's `OnRewardGranted` lambda when `success` is true

That sink takes no arguments and has an empty body. Its comment calls it the shared sink, but nothing leaves it. The method is private, so the only way to use it is to write game-specific reward logic inside the ad manager.

That is awkward for how the manager is used. It is one persistent object kept alive by `Awake` with `DontDestroyOnLoad`. The host creates it in code with `AddComponent` and then sets fields such as `TallaNoStudios` and `flurryID`. Scene scripts reach it through `GameObject.Find("AdsInappManager")`. Those scripts call `showRewardedVideo()`, but they get nothing back when the reward actually lands. The reward arrives later and asynchronously, from whichever SDK callback fires.

What I want is a public C# event on the manager. Subscribers receive an identifier of the network that delivered the completion. The sink raises it. I am adding a small nested enum `RewardNetwork` with the five networks this class drives: UnityAds, Chartboost, Leadbolt, AdMob and AdColony. An enum beats a free string because subscribers can switch on it and a typo does not compile. The event is `public event Action<RewardNetwork> onRewardedVideoCompleted`, named in the file's camel case. `System` is already imported, so `Action` needs no new using.

I considered other shapes:

- **A callback parameter on `showRewardedVideo`.** The call only picks the first ready network and may show nothing when none is ready. The reward comes much later through SDK events that have no link back to a particular call. AdColony's `OnRewardGranted` and Chartboost's completion arrive with nothing that ties them to the original request. I would have to store a pending callback and guess when to drop it.
- **A `UnityEvent` field.** This would be wired in the inspector. The host builds this component in code, so inspector wiring does not help there.

A plain event on a long-lived singleton fits both cases. It is also purely additive: `showRewardedVideo`, `isRewardedVideoAvailable` and every other public member keep their signatures and behaviour.

The sink becomes `userCompletedRewardedVideo(RewardNetwork network)`. It copies the event into a local and invokes it if non-null. I use that older null-check form rather than the null-conditional operator because the code here is written in plain if-null style. The method stays private, so changing its parameter list only affects the five call sites in this class. Each call site passes its own enum value. I also mend comments that my change makes false:

- The Chartboost handler's comment says any completion grants the same reward. The location and amount are still ignored, but completions are now reported as Chartboost.
- The AdColony comment says the zone, name and amount are ignored. That stays true, but I add that a grant is reported as AdColony.

The sink's own doc comment now says it raises the event with the delivering network.

The conditions that decide whether the sink runs do not change. Unity's `Skipped` and `Failed` still only log. Leadbolt still needs `viewCompleted` and a true `itWasRewardedVideo`, and still clears the flag before granting. So a finished non-rewarded "inapp" module raises nothing. AdColony still needs `success`. The event inherits exactly today's reward semantics, which is what the task asks for.

Two examples:

- **Unity Ads finishes the "rewardedVideo" placement.** `HandleShowResult(ShowResult.Finished)` logs "Video completed. User rewarded " and calls the empty sink, and no game code learns anything. Under the new lines the same log appears, then subscribers receive `RewardNetwork.UnityAds`.
- **Chartboost calls `didCompleteRewardedVideo(CBLocation.Default, 10)`.** Today that ends in the empty sink. Afterwards subscribers receive `RewardNetwork.Chartboost`, and the 10 is still ignored. Passing reward amounts through would be a separate decision: Unity and Leadbolt give none, AdMob's `Reward` carries a double, and the others give ints.

The AdMob path needs a note. `fetchAdmobRewardedVideo` already removes and re-adds its handler on the shared `RewardBasedVideoAd.Instance`. A single AdMob reward therefore reaches the sink once, and the event fires once rather than once per fetch. I am relying on that existing guard, not changing it.

Subscriber lifetime is an edge case. The manager outlives scenes, so a scene object that subscribes and is later destroyed leaves a dangling delegate unless it unsubscribes. That is the subscriber's job, and I say so in the event's comment. On the manager's side, `OnDestroy` already tells the kept instance apart from destroyed duplicates by checking `this == instance`. Inside that branch I clear `onRewardedVideoCompleted` as well, so the kept manager drops its subscriber references when it finally goes away. A duplicate that destroys itself in `Awake` never had subscribers worth keeping, and it does not touch anything.

Two behaviours I am leaving alone:

- **Subscriber exceptions.** An exception thrown by a subscriber propagates into whichever SDK callback raised the event. I do not swallow it; hiding a bug in the game's reward code would be worse.
- **Threading.** Some SDK callbacks, AdMob's in particular, are probably delivered off Unity's main thread on Android. I do not add marshalling here; the event comment could warn about that later if it turns out to matter.

Tests should pin these behaviours down:

- a subscriber receives exactly one `UnityAds` notification when `HandleShowResult` sees `Finished`, and none for `Skipped` or `Failed`
- a Leadbolt finish after the non-rewarded module raises nothing, while one after the rewarded module raises `Leadbolt` once, even if the finish event repeats
- an AdColony grant with `success` false raises nothing
- Chartboost and AdMob completions report their own networks

The existing test calls to `showRewardedVideo`, `isRewardedVideoAvailable` and the rest compile and behave as before, because no public signature changes.

@@ -31,6 +31,25 @@
          */
 
     private static AdsInappManager instance = null;
+
+    /// <summary>
+    /// Identifies which network delivered a completed rewarded view.
+    /// </summary>
+    public enum RewardNetwork
+    {
+        UnityAds,
+        Chartboost,
+        Leadbolt,
+        AdMob,
+        AdColony
+    }
+
+    /// <summary>
+    /// Raised once for every completed rewarded view, with the network that served it. Subscribe
+    /// to grant the in-game reward; nothing is raised for skipped, failed or non-rewarded views.
+    /// The manager outlives scenes, so scene objects should unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<RewardNetwork> onRewardedVideoCompleted;
 
 	 private string unityAdsID;
     //Leadbolt
@@ -104,6 +123,8 @@
         // was kept.
         if (this == instance) {
             instance = null;
+            // The kept manager also drops its subscribers so it holds no scene objects alive.
+            onRewardedVideoCompleted = null;
         }
     }
 
@@ -218,11 +239,16 @@
 
     /// <summary>
     /// Shared sink for every reward path: Unity Ads Finished, Chartboost completion, a completed
-    /// Leadbolt rewarded view, AdMob OnAdRewarded and a successful AdColony grant.
-    /// </summary>
-    void userCompletedRewardedVideo()
-    {
-
+    /// Leadbolt rewarded view, AdMob OnAdRewarded and a successful AdColony grant. It raises
+    /// onRewardedVideoCompleted with the network that delivered the view.
+    /// </summary>
+    void userCompletedRewardedVideo(RewardNetwork network)
+    {
+        Action<RewardNetwork> handler = onRewardedVideoCompleted;
+        if (handler != null)
+        {
+            handler(network);
+        }
     }
 
     /// <summary>
@@ -372,7 +398,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Video completed. User rewarded ");
-                userCompletedRewardedVideo();
+                userCompletedRewardedVideo(RewardNetwork.UnityAds);
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
@@ -438,11 +464,12 @@
 
 
     /// <summary>
-    /// The location and reward amount are ignored, so any completion grants the same reward.
+    /// The location and reward amount are ignored; every completion is reported as a Chartboost
+    /// reward.
     /// </summary>
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
-        userCompletedRewardedVideo();
+        userCompletedRewardedVideo(RewardNetwork.Chartboost);
     }
 
     /// <summary>
@@ -589,7 +616,7 @@
             if (itWasRewardedVideo)
             {
                 itWasRewardedVideo = false;
-                userCompletedRewardedVideo();
+                userCompletedRewardedVideo(RewardNetwork.Leadbolt);
             }
         }
     }
@@ -699,7 +726,7 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-       userCompletedRewardedVideo();
+       userCompletedRewardedVideo(RewardNetwork.AdMob);
     }
 
     public void hideBannerAd()
@@ -812,12 +839,13 @@
                 isAdcolonyRewardedVideoAvailable = false;
             }
         };
-        // The zone, reward name and amount are ignored; only success decides the grant.
+        // The zone, reward name and amount are ignored; only success decides the grant, which is
+        // reported as an AdColony reward.
         AdColony.Ads.OnRewardGranted += (string zoneId, bool success, string name, int amount) =>
         {
             if (success)
             {
-                    userCompletedRewardedVideo();
+                    userCompletedRewardedVideo(RewardNetwork.AdColony);
             }
         };
 
